More and Next assume the loaded window is exactly PageSize long. When the first window was fetched with another count, moving forward silently skips results or loads some twice. The following page should begin where the loaded window ends, so that nothing is lost or repeated.

Both More and Next ask GetPagingUrl for the offset ResultStart plus PageSize. That is right only if the window in hand holds PageSize results. The comment in Next shows HaveNext judging by start plus count, so the check and the request disagree as soon as ResultCount differs from PageSize. That can happen from the start: AppendPaging fills ResultStart, ResultCount and Total from its own arguments, and nothing there ties the count to PageSize. More also copies ResultCount from each response, so a later window can differ too.

Take start 0, count 10, PageSize 20 and Total 45. Today both methods request offset 20, and results 10 to 19 are never loaded. With the offset taken from the window's end they request 10. In the other direction, start 0 with count 50 and Total 100 gives offset 20 today, so More appends results 20 to 39 a second time; the right offset is 50. When count equals PageSize, as in 20 plus 20, the answer stays 40.

I want the rule in one private helper, because Next needs the value twice: for the request and for the ResultStart it stores afterwards. Forcing PageSize to match the count would be the alternative, but that alters the size callers chose for later requests. One edge needs care: a count of zero would make More request the same offset again and again, so in that case I keep stepping by PageSize as now. Both calls sit behind HaveNext, which is false for null values, so reading Value stays safe.

Next keeps storing PageSize as ResultCount, so a short page it loads itself is still treated as full; I leave that alone. Tests should pin the requested offset for counts below, equal to and above PageSize, the zero count, and ResultStart after Next. Going back from an offset that is not a multiple of PageSize still has to be checked.

@@ -65,9 +65,9 @@
             {
                 CurrentPage++;
                 
-                // The next offset is ResultStart plus PageSize, e.g. 20 + 20 = 40; ResultStart and
-                // Total must be non-null here or Value throws.
-                string lnk = this.LinkedIn.GetPagingUrl((string)CursorObjects["url"], (uint)PageSize, (uint)(ResultStart.Value + PageSize), Total.Value);
+                // The next offset is the end of the loaded window, e.g. 20 + 20 = 40; ResultStart
+                // and Total must be non-null here or Value throws.
+                string lnk = this.LinkedIn.GetPagingUrl((string)CursorObjects["url"], (uint)PageSize, NextStart(), Total.Value);
                 LinkedinValues<LinkedInCursroredCollection<T>> rez = JsonComponentUtil.LoadFromJson<LinkedinValues<LinkedInCursroredCollection<T>>>(this.LinkedIn.Get(lnk), this.LinkedIn);
                 this.AddRange(rez.Values);
                 ResultStart = rez.ResultStart;
@@ -76,6 +76,15 @@
                 Parent = Parent;
             }
             return HaveNext();        
+        }
+
+        /// <summary>
+        /// Offset just past the loaded window, whose size may differ from PageSize. An empty window
+        /// is stepped over by PageSize, so that paging always advances.
+        /// </summary>
+        private uint NextStart()
+        {
+            return ResultStart.Value + (ResultCount > 0 ? ResultCount.Value : (uint)PageSize);
         }
 
         /// <summary>
@@ -88,13 +97,14 @@
             if (HaveNext())
             {
                 CurrentPage++;
-                string lnk = this.LinkedIn.GetPagingUrl((string)CursorObjects["url"], (uint)PageSize, (uint)(ResultStart.Value + PageSize), Total.Value);
+                uint start = NextStart();
+                string lnk = this.LinkedIn.GetPagingUrl((string)CursorObjects["url"], (uint)PageSize, start, Total.Value);
                 LinkedinValues<LinkedInCursroredCollection<T>> rez = JsonComponentUtil.LoadFromJson<LinkedinValues<LinkedInCursroredCollection<T>>>(this.LinkedIn.Get(lnk), this.LinkedIn);
                 Clear();
                 this.AddRange(rez.Values);
-                // From start 20 with PageSize 20 and Total 45 this gives start 40 and count 20, so
-                // HaveNext sees 60 >= 45 and reports no further page.
-                ResultStart = (uint)(ResultStart.Value + PageSize);
+                // From start 20 and count 20 with PageSize 20 and Total 45 this gives start 40 and
+                // count 20, so HaveNext sees 60 >= 45 and reports no further page.
+                ResultStart = start;
                 ResultCount = (uint)PageSize;
                 Total = rez.Total;
                 Parent = Parent;
